The activation sound components in the stage objects only play their sound the first time an object becomes active. Doors, switches, warps, pickups and similar objects that are hidden and shown again later, for example when pooled or toggled by a puzzle, stay silent from the second time on. The sound should play every time the object becomes active, including the first spawn. A component that starts disabled should stay silent until it is enabled. Any subclass defined elsewhere must keep compiling and working. The doc comments that describe the current once-only behaviour must be corrected.

Every subclass in this group plays its sound inside an override of `Awake`. Each one first calls `base.Awake()`, which finds the object tagged `GameController`, reads its `Stage` component and stores that stage's `SoundPlayer`. It then calls `SoundPlayer.PlaySound` with its own `SoundIdentifier`. The summary above `BallReleaseOA` states the consequence plainly. Awake runs once per component, so the sound plays on spawn or first activation and never on a later re-enable.

That contradicts the name of the family. `OnActivation`, `DoorOA`, `SwitchOA` and `WarpOA` all describe something that happens when the object is activated. In a stage, these are the objects most likely to be switched off and on again: a switch flipped more than once, a door closed and reopened, a warp effect shown on each use, a pooled smash or glass-shatter effect. With the sound tied to `Awake`, the second and every later activation is silent. The comment only documents this gap. It does not justify it.

The cause is the choice of Unity callback. `Awake` fires once, the first time the GameObject is active. `OnEnable` fires on that same first activation, right after `Awake`. It fires again every time the object or component is enabled afterwards. The sound belongs in `OnEnable`. Resolving `SoundPlayer` can stay in `Awake`, because the lookup only needs to happen once. Unity guarantees that a component's `Awake` runs before its first `OnEnable`, so the property is always set by the time the sound plays.

I don't want each of the eighteen subclasses to override `OnEnable` with the same three lines, and they would still have to order the base call correctly. Instead, the base class gets a `protected virtual void OnEnable()` that calls a new `protected virtual void PlayActivationSound()`. That method is empty in the base. Each subclass then overrides only `PlayActivationSound` and calls `SoundPlayer.PlaySound` with its identifier. The subclasses no longer override `Awake` at all. The "base.Awake must come first" rule then disappears from them, and so does the comment that warns about it on `BallReleaseOA`.

I considered letting each subclass expose the identifier as an overridable property and having the base play it. That would need a "no sound" value for the base: either a nullable identifier or a member of `SoundIdentifier` I can't rely on existing. An overridable method needs neither. It also keeps each subclass body almost the same as today: the same `SoundPlayer.PlaySound(...)` line, with only the method it sits in renamed.

`Awake` stays `protected virtual` and keeps the same body. Any subclass defined elsewhere that still overrides `Awake`, calls `base.Awake()` and plays a sound there probably exists only in this file. If one does exist, it still compiles and behaves as it does now. `SoundPlayer` keeps its name and accessors, so code that reads it from a subclass is unaffected. The class names stay the same. The test that walks the assembly for types deriving from `OnActivation` still finds the same eighteen types.

Take a `DoorOA` on a door object that starts active in the scene, is deactivated by a puzzle and then reactivated. Today, `Awake` runs at scene load and plays `ENV_DoorOpen` once. When the door reactivates, nothing plays. With the new lines, the first activation runs `Awake`, which sets `SoundPlayer`, then `OnEnable`, which plays `ENV_DoorOpen`. The reactivation runs only `OnEnable`, which plays `ENV_DoorOpen` again. That makes two sounds for two activations.

For a `KeyPickupOA` spawned once and never disabled, today's code plays `ENV_Key` once from `Awake`. The new code plays it once from `OnEnable`, in the same frame and right after the `Awake` that used to play it. The common one-shot case therefore sounds the same.

One behaviour changes in a way a user could notice, and I think it is also a fix. Unity calls `Awake` when the GameObject becomes active even if the component itself is unticked. Today a disabled `SwitchOA` on an active object would play its sound anyway. With the sound in `OnEnable`, a disabled component stays silent until something enables it. At that point it plays, and `SoundPlayer` is already set because `Awake` ran earlier. I will mention this in the task so it doesn't come as a surprise.

Another edge case is an object that is disabled and re-enabled within the same frame. It now plays twice. That is consistent with the intent, since it really was activated twice.

The failure mode of the lookup does not change. If no `GameController`-tagged object exists, `FindWithTag` still returns null in `Awake` and the chained call throws there, exactly as the existing comment says. The sound call then never runs. I am leaving that comment and that behaviour alone, because this task is about when the sound plays.

The comments need mending in two places. The summary above `BallReleaseOA` must now say that `OnEnable` runs on every activation and that the sound replays on re-enable. The summary on `OnActivation` must say that the component plays one sound each time it is enabled. It must also say that subclasses override `PlayActivationSound`, and that `SoundPlayer` is set in `Awake` before the first `OnEnable`. The old instruction to call `base.Awake` before using `SoundPlayer` is then false for the new pattern and goes away.

The remaining work is mechanical but must be complete. All eighteen subclasses switch from `Awake` to `PlayActivationSound` and drop their `base.Awake()` line. That includes the ones indented with spaces and the brace on the next line, like `DoorOA`, `EggHatchOA`, `GlassShatterOA`, `SmashOA` and `WarpOA`, and each keeps its own indentation style. If I miss even one, that class keeps playing from `Awake` and also gets the base's empty `PlayActivationSound`. It would still play once and silently keep the old bug.

A test should pin three things. First, every type deriving from `OnActivation` declares its own override of `PlayActivationSound`, which the existing reflection loop over subclasses can check directly. Second, no type in the family declares `Awake` itself apart from the base. Third, at runtime, toggling an instance's GameObject off and on again produces a second `PlaySound` call with that class's identifier, while a component added disabled produces none until it is enabled.

@@ -1,93 +1,81 @@
 using UnityEngine;
 
 /// <summary>
-/// Awake runs once per component, when its object is first active. The sound plays on spawn or
-/// first activation, not on later re-enables.
+/// OnEnable runs every time the component's object becomes active. The sound plays on spawn or
+/// first activation and again on every later re-enable.
 /// </summary>
 public class BallReleaseOA : OnActivation {
-	protected override void Awake() {
-		// base.Awake must come first, or SoundPlayer is still null on the next line.
-		base.Awake();
+	protected override void PlayActivationSound() {
 		SoundPlayer.PlaySound(SoundIdentifier.ENV_Ball_Release);
 	}
 }
 
 public class BloodGullOA : OnActivation {
-	protected override void Awake() {
-		base.Awake();
+	protected override void PlayActivationSound() {
 		SoundPlayer.PlaySound(SoundIdentifier.ENV_BloodGulls);
 	}
 }
 
 public class ChestOpenOA : OnActivation {
-	protected override void Awake() {
-		base.Awake();
+	protected override void PlayActivationSound() {
 		SoundPlayer.PlaySound(SoundIdentifier.ENV_ChestOpen);
 	}
 }
 
 public class DoorBreakOA : OnActivation {
-	protected override void Awake() {
-		base.Awake();
+	protected override void PlayActivationSound() {
 		SoundPlayer.PlaySound(SoundIdentifier.ENV_WallBreak_Small);
 	}
 }
 
 public class DoorOA : OnActivation {
-    protected override void Awake()
+    protected override void PlayActivationSound()
     {
-        base.Awake();
         SoundPlayer.PlaySound(SoundIdentifier.ENV_DoorOpen);
     }
 }
 
 public class DragonScreamOA : OnActivation {
-	protected override void Awake() {
-		base.Awake();
+	protected override void PlayActivationSound() {
 		SoundPlayer.PlaySound(SoundIdentifier.B_Vroll_Dragon_Scream);
 	}
 }
 
 public class DragonTransformationOA : OnActivation {
-	protected override void Awake() {
-		base.Awake();
+	protected override void PlayActivationSound() {
 		SoundPlayer.PlaySound(SoundIdentifier.B_Vroll_Dragon_Transform);
 	}
 }
 
 public class EggHatchOA : OnActivation {
-    protected override void Awake()
+    protected override void PlayActivationSound()
     {
-        base.Awake();
         SoundPlayer.PlaySound(SoundIdentifier.E_Egg_Hatch);
     }
 }
 
 public class GhostMovesOA : OnActivation {
-	protected override void Awake() {
-		base.Awake();
+	protected override void PlayActivationSound() {
 		SoundPlayer.PlaySound(SoundIdentifier.CS_GhostMoves);
 	}
 }
 
 public class GlassShatterOA : OnActivation {
-    protected override void Awake()
+    protected override void PlayActivationSound()
     {
-        base.Awake();
         SoundPlayer.PlaySound(SoundIdentifier.I_Glass_Break);
     }
 }
 
 public class KeyPickupOA : OnActivation {
-	protected override void Awake() {
-		base.Awake();
+	protected override void PlayActivationSound() {
 		SoundPlayer.PlaySound(SoundIdentifier.ENV_Key);
 	}
 }
 
 /// <summary>
-/// Base for components that play one sound on Awake. Subclasses must call base.Awake before using
-/// SoundPlayer.
+/// Base for components that play one sound each time they are enabled. Subclasses override
+/// PlayActivationSound; SoundPlayer is set in Awake, which Unity runs before the first OnEnable.
 /// </summary>
 public class OnActivation : MonoBehaviour {
 	protected SoundPlayer SoundPlayer { get; set;}
@@ -97,53 +85,53 @@
 		// otherwise, and this line then throws.
 		SoundPlayer = GameObject.FindWithTag("GameController").GetComponent<Stage>().SoundPlayer;
 	}
+
+	protected virtual void OnEnable() {
+		PlayActivationSound();
+	}
+
+	protected virtual void PlayActivationSound() {
+	}
 }
 public class ResurrectedOA : OnActivation {
-	protected override void Awake() {
-		base.Awake();
+	protected override void PlayActivationSound() {
 		SoundPlayer.PlaySound(SoundIdentifier.CS_Resurrected);
 	}
 }
 
 public class RockSmashOA : OnActivation {
-	protected override void Awake() {
-		base.Awake();
+	protected override void PlayActivationSound() {
 		SoundPlayer.PlaySound(SoundIdentifier.ENV_WallBreak_Large);
 	}
 }
 
 public class SmashOA : OnActivation {
-    protected override void Awake()
+    protected override void PlayActivationSound()
     {
-        base.Awake();
         SoundPlayer.PlaySound(SoundIdentifier.I_Smash_1);
     }
 }
 
 public class StoneCollapseOA : OnActivation {
-	protected override void Awake() {
-		base.Awake();
+	protected override void PlayActivationSound() {
 		SoundPlayer.PlaySound(SoundIdentifier.ENV_Tower_Collapse);
 	}
 }
 public class StoneDoorOA : OnActivation {
-	protected override void Awake() {
-		base.Awake();
+	protected override void PlayActivationSound() {
 		SoundPlayer.PlaySound(SoundIdentifier.ENV_Stone_Door);
 	}
 }
 
 public class SwitchOA : OnActivation {
-	protected override void Awake() {
-		base.Awake();
+	protected override void PlayActivationSound() {
 		SoundPlayer.PlaySound(SoundIdentifier.ENV_Switch);
 	}
 }
 
 public class WarpOA : OnActivation {
-    protected override void Awake()
+    protected override void PlayActivationSound()
     {
-        base.Awake();
         SoundPlayer.PlaySound(SoundIdentifier.NPC_Warp_8);
     }
 }
